Clicking an item works out how far it sits outside the scroll panel and where the panel should go. That working is written out twice, once for horizontal scrolling and once for vertical, with the same comparisons, the same target arithmetic and the same 360 factor in each copy. A correction to one axis can easily miss the other. Please have the rule stated once and used by both axes. This is a tidy-up only: every click or selection from code must lead to the same panel target and clip offset as today, including when nothing needs to move.

The horizontal and vertical branches do the same job on different coordinates. Each compares the item's position with a lower and an upper limit, stores the distance back to whichever limit was crossed, and returns if neither was. Each then builds targetPos by adding that distance to the panel position, and tartgetOffset by subtracting 360 times the distance from the clip offset. The only real differences are the axis, the pair of limits and the field that receives the distance.

The cost of this is maintenance. The signs matter here: the distance is limit minus position, the panel target adds it and the clip offset subtracts it. Someone who adjusts the comparison or the 360 factor has to repeat the adjustment in the other branch with x and y swapped, and a slip would show up only in views that scroll that way. The copies have already drifted in small ways, such as a three-argument Vector3 in one and a two-argument one in the other, though the results are equivalent.

I split the shared work into two small private methods, because each branch really has two steps with an early return between them. MeasureOffset takes a position, a lower and an upper limit and the offset to fill in, and says whether the item is out of range. SetTarget takes the movement as a Vector2 and sets both targets. The branches keep their own canMoveHorizontally and canMoveVertically checks and their own return, so the order of decisions remains readable where it is made.

The tempting simpler shape is a function that returns the distance, with zero meaning no move, assigned straight to offsetX or offsetY. That would change behaviour. Today an item already in range returns without touching its offset field, so a value left from an earlier click survives. The code that eases the panel probably treats a nonzero offset as a move in progress, and zeroing it could stop that move halfway. Passing the field by ref and writing it only when a limit is crossed keeps the present result exactly.

I also considered handling both axes in one pass and combining the movement into a single vector. It would be shorter still, but it is not the same behaviour. At present, when both directions are allowed, an item in range horizontally returns before the vertical check, and an item out of range on both axes ends up with the vertical target alone, because the second branch overwrites the first. Whether that is desirable is a separate question, so I keep both effects by calling SetTarget once per branch with the other component at zero.

Take an item at x = -1.2 with leftX at -1. The present lines set offsetX to 0.2, move the target 0.2 to the right and lower the clip offset's x by 72. The new lines pass -1.2 and -1 to MeasureOffset, which picks the lower limit and gives the same 0.2, and SetTarget yields the same 0.2 and 72. For the other axis, an item at y = 1.5 with topY at 1.25 gives offsetY = -0.25 in both forms, so the target drops by 0.25 and the clip offset's y rises by 90.

Some edges need care. An item exactly on a limit counts as in range now, so the comparisons stay strict. If an item is larger than the panel, the lower limit can exceed the upper one; the present chain tests the lower limit first, and the conditional inside MeasureOffset does too, so the same limit wins. In SetTarget the cast of the movement to Vector3 has to be explicit, since adding a Vector2 to a Vector3 is ambiguous to the compiler, and it leaves z at zero as before.

SelectItem stays public, without parameters, and still just calls OnClick, which matters because the customise-activity screen calls it on one of its tabs. A test should pin down positions below, on, between and above the limits for each axis, the resulting targetPos and tartgetOffset, and a click on an in-range item while an offset is still pending. It should also cover a view that scrolls both ways, to hold the early return and the vertical overwrite in place.

@@ -90,23 +90,12 @@
 
             if (ScrollView.canMoveHorizontally)
             {
-                if (this.transform.position.x < leftX)
-                {
-                    // Example: an item at x = -1.2 with leftX = -1 gives offsetX = 0.2, so the
-                    // target panel position is 0.2 further right.
-                    offsetX = leftX - this.transform.position.x;
-                }
-                else if (this.transform.position.x > rightX)
-                {
-                    offsetX = rightX - this.transform.position.x;
-                }
-                else
+                if (!MeasureOffset(this.transform.position.x, leftX, rightX, ref offsetX))
                 {
                     return;
                 }
 
-                targetPos = panelTrans.position + new Vector3(offsetX, 0,0);
-                tartgetOffset = ScrollView.panel.clipOffset-new Vector2(360f * offsetX,0);
+                SetTarget(new Vector2(offsetX, 0));
 
             }
 
@@ -114,23 +103,35 @@
             {
 
 
-                if (this.transform.position.y < bottomY)
-                {
-                    offsetY = bottomY - this.transform.position.y;
-                }
-                else if (this.transform.position.y > topY)
-                {
-                    offsetY = topY - this.transform.position.y;
-                }
-                else
+                if (!MeasureOffset(this.transform.position.y, bottomY, topY, ref offsetY))
                 {
                     return;
                 }
 
-                targetPos = panelTrans.position + new Vector3(0, offsetY);
-                tartgetOffset = ScrollView.panel.clipOffset - new Vector2(0, 360f * offsetY);               
+                SetTarget(new Vector2(0, offsetY));
             }
         }
+    }
+
+    // Returns true and sets offset to the distance back to the crossed limit when pos is out of
+    // range; for example, pos = -1.2 with min = -1 gives offset = 0.2. In range, offset is left
+    // alone so that a move in progress carries on.
+    private static bool MeasureOffset(float pos, float min, float max, ref float offset)
+    {
+        if (pos < min || pos > max)
+        {
+            offset = (pos < min ? min : max) - pos;
+            return true;
+        }
+
+        return false;
+    }
+
+    // The clip offset moves against the panel, at 360 times the world distance.
+    private void SetTarget(Vector2 move)
+    {
+        targetPos = panelTrans.position + (Vector3)move;
+        tartgetOffset = ScrollView.panel.clipOffset - 360f * move;
     }
 
     public void SelectItem()
